During a firmware upload, progress can be reported far faster than the UI thread repaints, and every report queues its own dispatch to the UI thread. A burst of reports piles up separate hops that each overwrite the one before, which wastes UI-thread time. Reports that arrive while an earlier one is still waiting should collapse into one update that shows the newest values.

Today `UpdateProgress` clamps the percent and then calls `RunAsync` on every invocation. Each job switches to the main thread and writes `Percent`, `Phase` and `EstimatedTimeRemaining` on the view model. The comment above the call already notes that several quick calls may queue several updates. A streaming loop that reports after every chunk can therefore put dozens of jobs in front of the UI thread. Each one causes a round of property-change work, but only the last one matters. That is a real cost for a progress dialog, because it only needs to show the latest state.

I want to merge updates so that at most one progress dispatch is queued at any moment. I will keep the newest values in a nullable tuple field guarded by a small lock. A caller stores its values. If the field was null before that store, the caller also queues the dispatch. When the dispatch reaches the UI thread, it takes the tuple out under the lock, resets the field to null, and applies the values. The first update that arrives after that snapshot finds the field null and queues a fresh dispatch, so no report is lost. I considered a time-based throttle, but it needs a timer and a delay value nobody asked for, and the final report could be held back. Merging keeps the existing rule that the newest value is always shown as soon as the UI thread is free. It also adds no latency when updates are sparse. `DisableCancel` and `SetDeviceRebooting` stay as they are. They are one-shot state changes, not a stream.

On ordering: the dispatch takes the snapshot and applies it in the same synchronous stretch after `SwitchToMainThreadAsync`. A later dispatch cannot run between those two steps on the UI thread, so older values can never overwrite newer ones. The disposed check still runs on the UI thread before anything is applied. I take the snapshot first, so the field is cleared even when the handle has already been disposed. The defensive null check on the snapshot only guards an empty pending slot. The clamp is unchanged and still runs before storing, so 120 is stored as 100 and -5 as 0. The fire-and-forget comment loses its remark about queuing several updates. The header comment at the top says that each update method queues work, and I reword it to say that progress updates are merged.

Example: three calls with 10, 20 and 30 percent arrive from a background thread before the UI thread gets a turn. With the current code, three jobs run and set `Percent` to 10, then 20, then 30. With the merging code, only the first call queues a job. The second and third calls overwrite the pending tuple, and the single job sets `Percent` straight to 30 along with the third call's phase and remaining time. A single call with 120 still ends at 100, as before.

A test should block the main thread, or use a context that is not pumped, and issue several `UpdateProgress` calls. After pumping, it should assert that the view model holds the last call's values and that `Percent` changed only once. A second test should issue one update, pump, then issue another and pump again. It should confirm that both are applied. That shows the pending slot resets after each dispatch.

@@ -1,6 +1,7 @@
 /*
  * Lets background code drive a firmware progress dialog through its view model. Each update method
- * returns right away after queuing work onto the UI thread through the joinable task factory. The
+ * returns right away and hands its work to the UI thread through the joinable task factory; progress
+ * updates that arrive while an earlier one is still waiting are merged into it. The
  * disposed flag is checked before queuing and again once on the UI thread, so updates queued
  * before Dispose are dropped. Cancel clicks in the view model go to the handle's CancelRequested
  * property. Dispose clears that link, sets the flag once, and closes the dialog synchronously on
@@ -26,6 +27,12 @@
     /// exactly once.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// Guards <see cref="_pendingProgress"/>, which holds the newest progress values not yet applied
+    /// on the UI thread; null when no progress dispatch is queued.
+    /// </summary>
+    private readonly object _progressLock = new();
+    private (double Percent, StreamingPhase Phase, TimeSpan? EstimatedTimeRemaining)? _pendingProgress;
 
     internal FirmwareUpdateProgressDialogHandle(
         FirmwareUpdateProgressDialogViewModel viewModel,
@@ -48,18 +55,36 @@
         // Clamped before dispatch to the 0–100 range, e.g. 120 becomes 100 and -5 becomes 0.
         var clampedPercent = percent < 0 ? 0 : (percent > 100 ? 100 : percent);
 
-        // Fire-and-forget: the caller does not wait for the UI update, and several quick calls may
-        // queue several updates.
+        bool dispatchNeeded;
+        lock (_progressLock)
+        {
+            // Only the first update after the last dispatch queues UI work; later ones overwrite
+            // the pending values so the dialog jumps straight to the newest state.
+            dispatchNeeded = _pendingProgress is null;
+            _pendingProgress = (clampedPercent, phase, estimatedTimeRemaining);
+        }
+
+        if (!dispatchNeeded) return;
+
+        // Fire-and-forget: the caller does not wait for the UI update.
         _joinableTaskContext.Factory.RunAsync(async () =>
         {
             await _joinableTaskContext.Factory.SwitchToMainThreadAsync();
 
+            (double Percent, StreamingPhase Phase, TimeSpan? EstimatedTimeRemaining)? pending;
+            lock (_progressLock)
+            {
+                pending = _pendingProgress;
+                _pendingProgress = null;
+            }
+
             // Re-check disposed flag: SwitchToMainThreadAsync may complete after Dispose()
             if (Volatile.Read(ref _disposed) != 0) return;
+            if (pending is not { } progress) return;
 
-            _viewModel.Percent = clampedPercent;
-            _viewModel.Phase = phase;
-            _viewModel.EstimatedTimeRemaining = estimatedTimeRemaining;
+            _viewModel.Percent = progress.Percent;
+            _viewModel.Phase = progress.Phase;
+            _viewModel.EstimatedTimeRemaining = progress.EstimatedTimeRemaining;
         });
     }
 
